Changing the sound-effect volume in the settings menu only reaches the one sound effect that started most recently. Every other sound still playing keeps its old level. Even that one sound is set straight to the sfx level, so a faint, distant 3D sound suddenly jumps to near full volume. Reused instances such as the tower cannon sound also get quieter every time they are played, because the sfx level is multiplied in again on each play.

Volume changes should apply to every sound effect started through the sound manager. Each sound should keep its own relative loudness, and replaying an instance should always give the same level.

Right now the sound manager remembers exactly one sound effect, in the static `soundInstance` field. Each `PlaySoundEffect` overload and `Play3DSoundEffect` overwrite that field with a freshly created instance. `ChangeSfxVolume`, which every master and sfx volume change ends with, only touches that field, and it does so with `soundInstance.Volume = sfxVolume`. Two things follow. Any sound started before the latest one never hears about a volume change. The latest one loses whatever scaling it was played with, whether that came from an explicit volume argument, 3D distance attenuation or the volume factor. Its level becomes the raw sfx level.

A concrete case shows how bad the second part is. An arrow fired at half the map size away plays through `Play3DSoundEffect` with a max distance of the map size and a factor of 0.5. The attenuation is (1 - 0.5)^3 = 0.125. With sfx at 0.8, it starts at 0.125 * 0.8 * 0.5 = 0.05. If the player nudges sfx up one step while it plays, the current code sets its volume to 0.85, which is seventeen times louder than it was. The player wanted a small bump.

The third problem is in `PlaySoundEffectInstance`. It computes `sfx.Volume = sfx.Volume*sfxVolume` from the instance's current volume. The tower camera profile passes the same `cannonSound` instance in for every shot, so the factor compounds. With sfx at 0.5 the shots go 0.5, 0.25, 0.125 and onward toward silence. If sfx is ever 0 when the cannon fires, the instance stays at 0 for good. The existing comment already admits this.

All three share one root cause: the manager never records the level a sound should have at full sfx volume. Without that base level it can only multiply into the current volume, which compounds, or overwrite it, which loses attenuation. So the fix is to remember a base volume per sound and always derive the real volume as base times sfx volume. To reach every sound and not just the last one, the manager has to keep a collection of the sounds it has started.

I'll add a small private nested class holding the instance, its base volume, the volume last applied to it, and whether the manager created the instance itself. A static list holds these, which needs `System.Collections.Generic`. `ChangeSfxVolume` then walks the list and reapplies base times sfx to each entry. The master, music and sfx methods keep calling it as they do now, so their logic and clamping stay untouched.

A simpler fix would be to store only a base volume next to the single `soundInstance` field. That would solve the attenuation jump and the compounding, but not the main complaint that earlier sounds ignore volume changes. A dictionary keyed by instance is another option. With only a handful of overlapping effects, a list with a linear search reads just as well, and it allows a single `RemoveAll` for pruning. I keep `soundInstance` itself as it is, still pointing at the most recently created instance. A test reaches into that field by reflection, so its name and meaning must not change.

Pruning matters, or the list grows with every arrow and spawn. Instances the manager creates are never played again, so once one is `Stopped` it can be forgotten. Instances handed in through `PlaySoundEffectInstance` are owned by the caller and are stopped between plays. They have to stay tracked so their base volume survives to the next play; otherwise the compounding would come back on the second shot. Those entries are dropped only when the instance is disposed, because setting `Volume` on a disposed instance would throw from inside a settings-menu click. I also exempt whatever `soundInstance` currently holds from the stopped rule. The current code always updated that instance regardless of state, and I don't want code that inspects it afterwards to see something different. It still becomes prunable as soon as a newer sound replaces it.

The caller of `PlaySoundEffectInstance` can also set the instance's volume between plays. If I always reapplied the stored base, that setting would be silently overwritten. So each entry remembers the exact float it last assigned. If the instance's `Volume` no longer equals that value when the manager next applies the sfx level, someone changed it directly, and that value becomes the new base. The exact float comparison is sound here because it compares against a value the manager itself assigned and reads back, not a recomputed result. On first tracking, the applied volume is recorded as the instance's current volume, so the check does nothing on the first play.

For the sounds the manager creates, I keep the order of operations: volume is assigned first, then the sound is tracked, then it plays. `PlaySoundEffect(sound, volume)` with a volume whose product with the sfx level is above 1 makes the `Volume` setter throw today. If the entry were tracked before that throw, a broken entry with an impossible base would sit in the list and make every later volume change throw as well. Assigning first keeps today's exception and leaves the list clean. For the same reason the new code does no clamping: base volumes of sounds created without an explicit volume lie in 0..1 and sfx is clamped to 0..1, so their product can't exceed 1.

`PlaySoundEffect(SoundEffect)` currently routes through `PlaySoundEffectInstance`. That would now mark its instance as caller-owned, so it would never be pruned and would leak. It gets its own short body instead: read the fresh instance's volume as the base, scale it, track it as created here, and play. A new instance starts at volume 1, so the result is still exactly `sfxVolume`, as today. `Play3DSoundEffect` tracks with base volume * volumeFactor. That way a later sfx change rescales the attenuated level, and the pan it set is left alone. The explicit-volume overload tracks with `volume` as its base.

Edge cases. With sfx at 0, every tracked sound is applied at 0 but keeps its base, so raising sfx again restores it. The cannon no longer gets stuck silent. `DecreaseMasterVolume` pushes sfx down and `IncreaseMasterVolume` brings it back up to `maxSfxVolume`; both go through `ChangeSfxVolume`, so every playing sound follows those steps proportionally. A sound created here that finishes between two volume changes is pruned before the loop unless `soundInstance` still holds it, so nothing is written to a stopped, forgotten instance. Pruning also runs whenever a sound is tracked, so the list stays small even if nobody opens the settings menu.

The cannon example under the new code, with a base of 1 and sfx at 0.5: every shot plays at 0.5, and after one sfx step up the next shot plays at 0.55. In the current code the second shot is at 0.25. In the arrow example, the step from 0.8 to 0.85 now moves the playing arrow from 0.05 to 0.0625 * 0.85 = 0.053125 instead of 0.85.

Callers notice two differences, and both are what the task asks for. Reused instances no longer fade with each play, and volume changes in the menu now reach every sound still playing at its own relative level. Nothing about music changes: `MediaPlayer.Volume` still follows `musicVolume`, and the public volume properties report the same numbers, so the menu arithmetic checked by the options tests is unaffected.

A test should pin down several things. Playing one caller-owned instance twice at sfx 0.5 leaves its volume at 0.5 both times. Two sounds started back to back both change after `DecreaseSfxVolume`, not only the second. A sound played with an explicit volume of 0.5 ends up at 0.5 times the new sfx level after a change, not at the sfx level itself. The reflected `soundInstance` field should still hold the last created instance after each play method, since an existing battle test relies on it.

@@ -4,6 +4,7 @@
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Media;
 using System;
+using System.Collections.Generic;
 
 namespace AotPC.SoundManagement
 {
@@ -14,6 +15,39 @@
     {
         private static SoundEffectInstance soundInstance;
 
+        /// <summary>
+        /// Every sound effect instance started through this class, together with the volume it
+        /// has at full sfx volume, so that volume changes reach all of them
+        /// </summary>
+        private static readonly List<TrackedSound> trackedSounds = new List<TrackedSound>();
+
+        /// <summary>
+        /// A sound effect instance and the volume it is scaled from
+        /// </summary>
+        private class TrackedSound
+        {
+            /// <summary>
+            /// The tracked instance
+            /// </summary>
+            public SoundEffectInstance Instance;
+
+            /// <summary>
+            /// The volume of the instance before the sfx volume is applied
+            /// </summary>
+            public float BaseVolume;
+
+            /// <summary>
+            /// The volume that was last assigned to the instance by this class
+            /// </summary>
+            public float AppliedVolume;
+
+            /// <summary>
+            /// True if the instance was created here and is never played again, so it can be
+            /// forgotten once it has stopped
+            /// </summary>
+            public bool CreatedHere;
+        }
+
         //Interval of a step when increasing the volume
         private static float volumeSteps = 0.05f;
         /// <summary>
@@ -163,12 +197,70 @@
         /// </summary>
         private static void ChangeSfxVolume()
         {
-            // Only the most recently created instance is updated; earlier sounds keep their
-            // volume.
-            if (soundInstance != null)
+            // Every tracked instance is rescaled from its own base volume, so all sounds that are
+            // still playing follow the new level and keep their relative loudness.
+            ForgetFinishedSounds();
+            foreach (TrackedSound tracked in trackedSounds)
             {
-                soundInstance.Volume = sfxVolume;
+                ApplySfxVolume(tracked);
             }
+        }
+
+        /// <summary>
+        /// Sets the volume of a tracked sound to its base volume scaled by the sfx volume
+        /// </summary>
+        /// <param name="tracked">The tracked sound</param>
+        private static void ApplySfxVolume(TrackedSound tracked)
+        {
+            if (tracked.Instance.Volume != tracked.AppliedVolume)
+            {
+                // The volume was set directly since it was last applied here; that level becomes
+                // the new base volume.
+                tracked.BaseVolume = tracked.Instance.Volume;
+            }
+
+            tracked.Instance.Volume = tracked.BaseVolume * sfxVolume;
+            tracked.AppliedVolume = tracked.Instance.Volume;
+        }
+
+        /// <summary>
+        /// Starts tracking a sound effect instance, or returns its entry if it is already tracked
+        /// </summary>
+        /// <param name="instance">The instance to track</param>
+        /// <param name="baseVolume">The volume of the instance at full sfx volume</param>
+        /// <param name="createdHere">True if the instance was created by this class</param>
+        /// <returns>The tracked entry of the instance</returns>
+        private static TrackedSound TrackSound(SoundEffectInstance instance, float baseVolume, bool createdHere)
+        {
+            ForgetFinishedSounds();
+
+            TrackedSound tracked = trackedSounds.Find(t => t.Instance == instance);
+            if (tracked == null)
+            {
+                tracked = new TrackedSound
+                {
+                    Instance = instance,
+                    BaseVolume = baseVolume,
+                    AppliedVolume = instance.Volume,
+                    CreatedHere = createdHere
+                };
+                trackedSounds.Add(tracked);
+            }
+
+            return tracked;
+        }
+
+        /// <summary>
+        /// Stops tracking disposed instances and stopped instances that were created here, except
+        /// the most recently created one
+        /// </summary>
+        private static void ForgetFinishedSounds()
+        {
+            trackedSounds.RemoveAll(tracked =>
+                tracked.Instance.IsDisposed ||
+                (tracked.CreatedHere &&
+                 tracked.Instance != soundInstance &&
+                 tracked.Instance.State == SoundState.Stopped));
         }
 
         /// <summary>
@@ -202,9 +294,13 @@
         /// </summary>
         public static void PlaySoundEffect(SoundEffect sound)
         {
-            // This replaces the stored instance, so later volume changes reach only this sound.
+            // The new instance is tracked, so later volume changes reach it along with every
+            // other sound that is still playing.
             soundInstance = sound.CreateInstance();
-            PlaySoundEffectInstance(soundInstance);
+            float baseVolume = soundInstance.Volume;
+            soundInstance.Volume = baseVolume * sfxVolume;
+            TrackSound(soundInstance, baseVolume, true);
+            soundInstance.Play();
         }
 
         /// <summary>
@@ -212,10 +308,11 @@
         /// </summary>
         public static void PlaySoundEffectInstance(SoundEffectInstance sfx)
         {
-            // This multiplies the instance's current volume, so playing the same instance twice
-            // compounds. With sfx at 0.5, the second play leaves it at 0.25 of its original
-            // volume.
-            sfx.Volume = sfx.Volume*sfxVolume;
+            // The instance's volume is remembered the first time it is played, and the sfx volume
+            // is applied to that remembered level, so playing the same instance again does not
+            // compound. A volume the caller sets between plays becomes the new remembered level.
+            TrackedSound tracked = TrackSound(sfx, sfx.Volume, false);
+            ApplySfxVolume(tracked);
             sfx.Play();
         }
 
@@ -227,6 +324,7 @@
         {
             soundInstance = sound.CreateInstance();
             soundInstance.Volume = volume * sfxVolume;
+            TrackSound(soundInstance, volume, true);
             soundInstance.Play();
         }
 
@@ -271,6 +369,8 @@
             //Sets the sound settings
             soundInstance = sound.CreateInstance();
             soundInstance.Volume = volume * sfxVolume * volumeFactor;
+            // The attenuated level is the base, so sfx volume changes keep the distance falloff.
+            TrackSound(soundInstance, volume * volumeFactor, true);
 
             soundInstance.Pan = pan;
 
